The third Chapter 1 level runs eight spawned waves after an opening group of four Johnny5s, but it never tells the player any of this. New waves appear without notice. On the final wave, spawning stops until every enemy is dead, and the player gets no hint that this is what they are waiting for. Clearing the level gives no feedback either.

The HUD should announce how many waves to survive, which wave just started, when the final wave begins, when the last enemies must be finished off, and when all waves are cleared. Whoever sets up the level should be able to turn these announcements off.

The level logic is a small state machine built on counters. `m_nCurrentWave` starts at 0, `m_nMaxWaves` is 8, and the opening four Johnny5s are counted in `m_nEnemiesAlive`. `Update` spawns a new wave whenever the live count drops to `EnemyCountOf(0.7f)` or below. Before spawning it increments `m_nCurrentWave` and calls `chap1Utils.SpawnEnemies(this, true, true, 2f)`. At wave 8 it returns early until the live count reaches zero. It then bumps the counter to 9 and returns, and the next update takes the else branch and sets `IsComplete`. All of this happens silently. The only HUD message the level ever shows is the controls reminder in `Initialize`, and that appears only when `LastChapterCompleted` is greater than 1.

From the player's side this is confusing, and the final wave is the worst of it. While `m_nCurrentWave == m_nMaxWaves` and `m_nEnemiesAlive` is nonzero but at or below `EnemyCountOf(0.7f)`, the threshold check keeps passing, but the early return blocks any spawn. The screen gets quieter and nothing explains why. The player has no way of knowing that the level is waiting on the last few enemies. They also cannot know how many waves exist, so the level feels open-ended.

The HUD already supports timed text. `Initialize` calls `m_Map.m_HUD.AddMessage(new UIElements.HUD.ScreenMessage(text, 3f, Color.Blue))`. I will reuse exactly that call through a small private helper that takes the text and a colour. The duration will be a named constant holding the same 3 seconds. Putting the call in one method keeps the `Update` branches readable. It also gives me one place to check the on/off switch. A new HUD widget or wave counter would be more work than this needs, and it would reach outside this level's logic.

The switch is a public auto-property, `ShowWaveAnnouncements`, which the constructor sets to true. The level looks like it targets an older C# version, so I will not rely on auto-property initialisers. The constructor is currently empty, and setting the default there is the safest option. `GameMap` constructs the level with `new Level3Logic(this)`, and that call keeps compiling and keeps the same behaviour apart from the new messages. The flow tests skip to this level through a generic runner. They should be unaffected, because the messages only add HUD entries and do not touch any counter.

There are four announcement points.

First, in `Initialize`, after the controls reminder, the level shows "Survive 8 waves!", built from `m_nMaxWaves`. This works because `m_nMaxWaves` is assigned earlier in the same method. If the reminder also fires, the two messages are probably queued or stacked by the HUD. That still has to be checked in the HUD code, but the reminder is a single existing call and my message comes after it, so the order is sensible.

Second, in `Update`, after the increment and before the spawn, the level announces "Wave N of 8". When `m_nCurrentWave == m_nMaxWaves` it shows "Final wave!" in red instead. The opening four enemies are not a numbered wave under this scheme, because the counter sits at 0 while they are alive. That is why the opening message speaks of waves to survive rather than numbering them.

Third, the final-wave early return becomes a block that shows "Destroy every remaining enemy to finish!" once and then returns. That branch runs on every frame while the live count is nonzero and at or below the threshold, so it needs a guard flag, `m_bFinalWaveCleanupAnnounced`. `Initialize` resets the flag alongside the other counters, so a re-initialised level announces again. I deliberately leave the live count out of that text. The message stays on screen for three seconds while kills keep lowering `m_nEnemiesAlive`, so a number baked into it would go stale.

Fourth, when the counter passes `m_nMaxWaves`, the level shows "All waves cleared!" just before the existing return.

Here is an example of the change in behaviour. Suppose `m_nCurrentWave` is 3 and a kill brings `m_nEnemiesAlive` down to the threshold. Today the counter becomes 4 and enemies spawn without any notice. With the change, the counter becomes 4, "Wave 4 of 8" appears for three seconds, and then the same spawn call runs. Now suppose the wave is 8 with two enemies alive, and the threshold allows the branch. Today every such frame simply returns. With the change, the first such frame shows the cleanup message, sets the flag and returns, and later frames return silently exactly as before. When the last enemy dies, the counter goes to 9, "All waves cleared!" is queued, and `IsComplete` is set on the following update, as it is now.

There is one edge case with the "All waves cleared!" message. `IsComplete` is set one update later, and the map then probably moves on to the next logic in its timeline. If the HUD clears messages when the level changes, this message may be cut short. That is acceptable for a short confirmation, but it is worth checking. The final-wave cleanup message also fires only if the threshold lets the branch run while enemies are still alive. If `EnemyCountOf(0.7f)` evaluates to 0 at that point, the level goes straight from the last kill to the cleared message. That is fine too. None of the message calls change any counter, so `HandleEntityEvent` and the decrement of `m_nEnemiesAlive` for exact `Johnny5`/`Johnny6` types stay exactly as they are.

The header comment describes the level's behaviour, so it gets one sentence about the announcements and the switch. The comment about the counter moving to 9 stays true, since the return after the increment is kept. The comment about the final wave not spawning until every enemy is dead also stays accurate.

A test should pin down the following. With announcements enabled, advancing from wave 0 to wave 1 adds exactly one HUD message, and the counters match what they are today. Holding wave 8 with live enemies across several updates adds the cleanup message only once. With `ShowWaveAnnouncements` set to false, the same sequence adds no wave messages and gives identical counter values. Completion must still take the same number of updates after the last kill, so that `IsComplete` timing does not shift.

@@ -2,7 +2,8 @@
  * Runs a wave-based level: it starts with four Johnny5 enemies, gives the hero five land mines,
  * and spawns another wave through Chapter1Utils whenever the live count falls to the threshold
  * EnemyCountOf(0.7f) returns. Kills of Johnny5 or Johnny6 lower the live count, and the level
- * completes only after the last wave is cleared.
+ * completes only after the last wave is cleared. Wave progress is announced on the HUD unless
+ * ShowWaveAnnouncements is turned off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +18,19 @@
     {
         private Chapter1Utils chap1Utils;
 
+        // How long each wave announcement stays on the HUD, in seconds.
+        private const float WaveMessageSeconds = 3f;
+
+        // The final wave waits every frame until all enemies are dead; this keeps its hint to one message.
+        private bool m_bFinalWaveCleanupAnnounced;
+
+        // When true, wave progress is announced on the HUD as the level runs.
+        public bool ShowWaveAnnouncements { get; set; }
+
         public Level3Logic(GameMap gameMap)
             : base(gameMap)
         {
-
+            ShowWaveAnnouncements = true;
         }
 
         public override void Initialize()
@@ -46,6 +56,7 @@
             m_nEnemiesPerWave = 13;
             m_nEnemiesAlive = 4;
             m_nEnemiesThisRound = 4;
+            m_bFinalWaveCleanupAnnounced = false;
 
             m_Map.m_bShowHUD = true;
 
@@ -55,6 +66,7 @@
             {
                 m_Map.m_HUD.AddMessage(new UIElements.HUD.ScreenMessage("You just received a new item!\nRemember 'Y' to view controls!", 3f, Color.Blue));
             }
+            ShowWaveMessage("Survive " + m_nMaxWaves + " waves!", Color.Blue);
             chap1Utils = new Chapter1Utils();
             base.Initialize();
         }
@@ -67,8 +79,16 @@
                 if (m_nEnemiesAlive <= EnemyCountOf(0.7f))
                 {
                     // On the final wave, no further spawn happens until every enemy is dead.
+                    // The player is told once that the remaining enemies must be finished off.
                     if (m_nCurrentWave == m_nMaxWaves && m_nEnemiesAlive != 0)
+                    {
+                        if (!m_bFinalWaveCleanupAnnounced)
+                        {
+                            m_bFinalWaveCleanupAnnounced = true;
+                            ShowWaveMessage("Destroy every remaining enemy to finish!", Color.Red);
+                        }
                         return;
+                    }
 
                     // After the last wave is cleared the counter moves to 9 and returns, and
                     // IsComplete is set on the following update. For example, at wave 8 with 0
@@ -76,7 +96,15 @@
                     m_nCurrentWave++;
 
                     if (m_nCurrentWave > m_nMaxWaves)
+                    {
+                        ShowWaveMessage("All waves cleared!", Color.Blue);
                         return;
+                    }
+
+                    if (m_nCurrentWave == m_nMaxWaves)
+                        ShowWaveMessage("Final wave!", Color.Red);
+                    else
+                        ShowWaveMessage("Wave " + m_nCurrentWave + " of " + m_nMaxWaves, Color.Blue);
 
                     chap1Utils.SpawnEnemies(this, true, true, 2f);
                 }
@@ -90,6 +118,14 @@
         public override void Destroy()
         {
 
+        }
+
+        private void ShowWaveMessage(string strMessage, Color color)
+        {
+            if (!ShowWaveAnnouncements)
+                return;
+
+            m_Map.m_HUD.AddMessage(new UIElements.HUD.ScreenMessage(strMessage, WaveMessageSeconds, color));
         }
 
         public override void HandleEntityEvent(GameConstants.ENTITY_EVENT eEvent, GameObject gObj)
